The alert destination text can leave out a media type the customer has chosen. If the localized email and SMS labels overlap, so that one label's wording appears inside the other's, the second may never be shown, depending on the order of the entries. Each chosen type should appear once whatever the translation says, with the order, line breaks and "--" placeholder as they are now.

The converter collects its output in a StringBuilder and uses that same text to remember which labels it has already added. Before appending the email label it asks whether the text so far contains AppStringResources.email, and the SMS branch does the same with AppStringResources.sms. That is a substring search, so it really asks whether those characters occur anywhere, not whether the label has been added. The two answers agree only while neither label is part of the other, and since both are localized resources, that depends on the translation.

Suppose a translation uses "Mail" for email and "Mail to phone" for SMS, and the destinations hold an SMS entry followed by an email entry, each with one send-to value. Today the SMS entry makes the text "Mail to phone\n"; the email check then finds "Mail" inside it, and the result is just "Mail to phone". With the entries reversed, "Mail\n" does not contain "Mail to phone", so both labels appear. The same choices therefore display differently depending on their order. Comparing whole labels gives "Mail to phone\nMail" in the first case and "Mail\nMail to phone" in the second.

I keep the labels in a List<string> and join them at the end. List.Contains compares complete strings, which is the question the code means to ask. Two boolean flags would also fix the overlap, but if a translation used identical wording for both types they would print that word twice, whereas the present code shows it once and the list still does. Splitting the built text on newlines before comparing would work for ordinary labels, but it would misjudge any label that itself held a line break, and it keeps display text doubling as bookkeeping.

The inner loops over MediaSendTo stay, so an entry with no send-to values still adds nothing, and labels still follow the order in which their types are first met. Joining with "\n" leaves no trailing newline, but I keep Trim so that whitespace at the outer edges of a label is handled as before. I test the trimmed text for emptiness rather than the list's count: an empty label resource currently adds nothing and leads to "--", and this way it still does. The one small difference is a label made only of whitespace, which now gives the placeholder instead of an empty string. The list needs System.Collections.Generic, and System.Text goes because its StringBuilder is no longer used. The comment describing the check on the built text also has to change.

A test should pin the overlapping pair in both orders, since only one order fails today. It should also cover several email entries giving one label, identical labels collapsing to a single line, and destinations with no send-to values giving "--". The overlap cases need controlled label texts, probably through a test culture for the resources; how best to supply one still has to be checked.

@@ -5,9 +5,9 @@
  * AlertDestinations gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using DALSALOR.TelleTra.PCL.Resources.Constants;
 using DALSALOR.TelleTra.PCL.Resources.Resx;
 using DALSALOR.TelleTra.PCL.Services.Models.Enrollment;
@@ -26,7 +26,7 @@
         {
             if (value is AlertDestinations alertDestinations)
             {
-                StringBuilder stb = new StringBuilder();
+                List<string> labels = new List<string>();
                 // Labels follow the order their media type is first met: SMS entries before email
                 // entries give the SMS label on the first line.
                 foreach (EachAlertDestinationType each in alertDestinations.AlertDestination)
@@ -36,14 +36,15 @@
                         if (each.MediaType?.Code != null && each.MediaType.Code.Equals(PreferencesConstants.SEND_BY_CODE_EMAIL))
                         {
                             // A label is added only when the entry lists at least one send-to
-                            // value, so an empty MediaSendTo adds nothing. The Contains check on
-                            // the text built so far keeps later email entries from repeating the
-                            // label.
+                            // value, so an empty MediaSendTo adds nothing. The Contains check
+                            // keeps later email entries from repeating the label. It compares
+                            // whole labels, because a translation may have one label's wording
+                            // inside the other's.
                             foreach (string medias in each.MediaSendTo)
                             {
-                                if (!stb.ToString().Contains(AppStringResources.email))
+                                if (!labels.Contains(AppStringResources.email))
                                 {
-                                    stb.Append($"{AppStringResources.email}\n");
+                                    labels.Add(AppStringResources.email);
                                     continue;
                                 }
                             }
@@ -55,24 +56,25 @@
                         {
                             foreach (string medias in each.MediaSendTo)
                             {
-                                if (!stb.ToString().Contains(AppStringResources.sms))
+                                if (!labels.Contains(AppStringResources.sms))
                                 {
-                                    stb.Append($"{AppStringResources.sms}\n");
+                                    labels.Add(AppStringResources.sms);
                                     continue;
                                 }
                             }
                         }
                     }
                 }
+                // One label per line, without blank space at either end.
+                string text = string.Join("\n", labels).Trim();
                 // Empty when no entry had a matching code with a send-to value.
-                if (string.IsNullOrEmpty(stb.ToString()))
+                if (string.IsNullOrEmpty(text))
                 {
                     return "--";
                 }
                 else
                 {
-                    // Trim drops the newline after the last label.
-                    return stb.ToString().Trim();
+                    return text;
                 }
             }
             else
